Scripts can change a component's public field with `set`, but nothing can read one back. The `show` line only lists component names, sprite, sound and tween state, so a script cannot check what a game script stored after a click or a wait, and a test driving the commands cannot assert on it.

Add a `get` command that prints a field's value in the same text form `set` accepts, or all of a component's own public fields. Add an `expect` command that compares a field with a value written as for `set`. When they differ, it prints a line with both values.

The command interpreter already knows how to turn text into a field value. `Set` finds the component by type name, looks up the public field, and then goes through `Value`. `Value` takes a string as is, looks up objects by name, reads "x,y" or "x,y,z" as vectors, and sends numbers and booleans through `Convert.ChangeType` in the invariant culture. Arrays take their parts apart by spaces. The reverse direction does not exist at all. "get" and "expect" both fall through to the default case today and print "Unknown command: get". The only way to look at state is `show`, and it names components without any of their fields.

That gap matters most for scripted runs. The test helper drives the same `Execute` method line by line. Its only extra hook is `Commands.Object`, which hands back a `GameObject`, so any check on a game script's field has to be written in C# against that object. A plain command for reading and comparing fields lets a script line do the same job.

I want reading to be the exact mirror of writing. Whatever `get` prints for a field should, pasted after "set obj Type field", give the same value back. So the formatting routine follows `Value` case by case. Null prints as "null". A string prints as itself. A `GameObject` prints as its name. A component prints as the name of the object it sits on, because `Value` reads a component field by finding the object of that name and calling `GetComponent`. A `Vector2` prints as x,y and a `Vector3` as x,y,z, with each coordinate written in the invariant culture so the decimal point matches what `Number` parses. An array prints its elements formatted one by one and joined by single spaces, which is how `Set` splits them. Anything `IFormattable`, such as int, float or an enum, is written with the invariant culture. A bool falls to `ToString`, giving "True" or "False", which `Convert.ChangeType` reads back.

The field lookup in `Set` becomes shared. It resolves the type with `TypeNamed`, calls `GetComponent`, then calls `GetField`, and a missing component and a missing field both give "No field T.f on name". I move exactly that into a helper that returns the `FieldInfo` and hands out the component. `Set`, the single-field read and `expect` all call it, so the three commands fail on the same words. The array branch of `Set` moves into its own conversion function as well, because `expect` has to read its expected text exactly as `set` would, arrays included. After this `Set` is three lines: look up, convert, assign. Its behaviour is unchanged. The array is still sized to the number of parts, and each part still goes through `Value`.

For `expect` I compare text, not objects. The expected words are converted through that same conversion function into a value of the field's type, and both sides are then written out by the formatter and compared as strings. Comparing the objects directly with `Equals` looks simpler, but it fails for arrays, since two arrays with the same items are not equal. Going through text handles arrays, vectors and object references the same way. It also gives a useful normalisation: "expect a T speed 1.50" on a float field converts to 1.5f, formats as "1.5", and matches a stored 1.5. The message on a mismatch is already in hand, because both strings exist at the point of comparison.

I also considered comparing the raw expected text with the formatted actual value and skipping the conversion. That would make "1,2" fail against a `Vector3` field that formats as "1,2,0". It would also make "1.50" fail against 1.5, so the converted route is the better one.

A mismatch throws the file's own `CommandException`. `Execute` already catches that and prints only the message, so a failed expectation ends just that command and the loop continues. A match prints nothing, which keeps script output to the lines that matter. Bad expected text, such as "abc" for a float field, raises `FormatException` inside the conversion and lands in the existing "Can't read" branch, just as it would for `set`. I add one comment line in `Execute` noting that a failed expect also ends only its own command.

For `get`, two forms are worth having. With a field name, it prints that one value. With only an object and a type, it lists every public instance field as "name value" pairs joined by " | ", the same separator `show` uses. The pairs follow `set`'s word order, so each one reads like the tail of a set command.

The listing skips static fields, which `set` would change globally and which do not belong to this component. It also skips fields whose declaring type lives in the engine's assembly. That assembly is the same one `TypeNamed` searches second, and it is named in the code through `typeof(GameObject).Assembly`. The filter keeps inherited fields from the game's own base classes but drops anything the engine's `Component` or `Behaviour` may expose publicly.

The listing form cannot reuse the field helper, since there is no field name. When the component is missing, it throws a new message, "No component T on name". When the component exists but has no such fields, it prints "T on name has no public fields" so the listing never prints an empty line.

Some examples, for a component `Mover` with a public float `speed` set to 2.5 on an object a. Today "get a Mover speed" prints "Unknown command: get". With the change it prints "2.5". "expect a Mover speed 2.5" prints nothing. "expect a Mover speed 3" prints "Expected Mover.speed on a to be 3, but it is 2.5". For a `Vector2` field holding (1,2), "get" prints "1,2", and "expect a Mover dir 1,2" matches because both sides format to "1,2". A `GameObject` field pointing at b prints "b", and an unset one prints "null". "expect a Mover target null" would try to find an object named null and report "No object named null", which is acceptable. An empty array prints an empty line, the same text that "set" with no value words would produce.

There are known limits that follow from mirroring `set`. A string with spaces inside a string array does not round-trip, because `set` splits array parts on spaces. Enum fields print their names but still cannot be set or expected, because `Convert.ChangeType` does not read enums. Neither is made worse here.

Nothing existing changes for callers. `Execute` and `Object` keep their signatures, `show` output is untouched, and the texts of existing errors stay the same. A test should pin down a few things. A set-then-get round trip must give the same text for a float, a vector, an array and an object reference. Expect must print nothing on a match and the exact mismatch line otherwise. A field missing on a get or expect must give the same "No field" line as on a set. And "get a Type" must list only the script's own fields, in declaration order.

@@ -23,6 +23,7 @@
 		// Missing words (IndexOutOfRangeException), bad numbers (FormatException), unknown key
 		// names (ArgumentException) and failed conversions end only this command with a "Can't
 		// read" line. Any other exception leaves Execute and so ends the loop in Program.Main.
+		// An expect that does not match also ends only this command, printing both values.
 		try
 		{
 			Run(w);
@@ -74,6 +75,16 @@
 				// arrays can span several words.
 				Set(Object(w[1]), w[2], w[3], string.Join(" ", w.Skip(4)));
 				break;
+			case "get":
+				// With a field name, prints its value in the form set reads, so a printed 2.5 can be
+				// replayed as "set <object> <type> <field> 2.5". Without one, prints every public
+				// field the game's scripts declare on that component.
+				Console.WriteLine(w.Length > 3 ? Format(Read(Object(w[1]), w[2], w[3])) : Fields(Object(w[1]), w[2]));
+				break;
+			case "expect":
+				// The value is written as for set. Nothing is printed when the field matches.
+				Expect(Object(w[1]), w[2], w[3], string.Join(" ", w.Skip(4)));
+				break;
 			case "click":
 				// A press frame sends OnMouseDown to what lies under the point, then a release
 				// frame sends OnMouseUp, so no OnMouseDrag comes in between.
@@ -119,6 +130,12 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A number written so that Number reads it back.</summary>
+	static string Text(float number)
+	{
+		return number.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The active object of that name, else an inactive one.</summary>
@@ -158,16 +175,37 @@
 	/// <summary>Sets a public field of a component: a number, true/false, text, x,y for a vector, or an object's name; an array takes values apart by spaces.</summary>
 	static void Set(GameObject go, string typeName, string fieldName, string value)
 	{
-		Component c = go.GetComponent(TypeNamed(typeName));
+		Component c;
+		FieldInfo field = FieldOf(go, typeName, fieldName, out c);
+		field.SetValue(c, Parsed(field.FieldType, value));
+	}
+
+	/// <summary>The value of a public field of a component.</summary>
+	static object Read(GameObject go, string typeName, string fieldName)
+	{
+		Component c;
+		FieldInfo field = FieldOf(go, typeName, fieldName, out c);
+		return field.GetValue(c);
+	}
+
+	static FieldInfo FieldOf(GameObject go, string typeName, string fieldName, out Component c)
+	{
+		c = go.GetComponent(TypeNamed(typeName));
 		// A missing component and a missing public field give the same error.
 		FieldInfo field = c == null ? null : c.GetType().GetField(fieldName);
 		if (field == null)
 		{
 			throw new CommandException("No field " + typeName + "." + fieldName + " on " + go.name);
 		}
-		if (field.FieldType.IsArray)
-		{
-			Type element = field.FieldType.GetElementType();
+		return field;
+	}
+
+	/// <summary>Text read as a value of the type; an array takes values apart by spaces.</summary>
+	static object Parsed(Type type, string value)
+	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
 			string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// The array is sized to the number of parts, and each part is converted on its own, so
 			// a Vector2 array takes "1,2 3,4".
@@ -176,10 +214,44 @@
 			{
 				array.SetValue(Value(element, parts[i]), i);
 			}
-			field.SetValue(c, array);
-			return;
-		}
-		field.SetValue(c, Value(field.FieldType, value));
+			return array;
+		}
+		return Value(type, value);
+	}
+
+	/// <summary>Checks a public field of a component against a value written as for set.</summary>
+	static void Expect(GameObject go, string typeName, string fieldName, string value)
+	{
+		Component c;
+		FieldInfo field = FieldOf(go, typeName, fieldName, out c);
+		// The expected text goes through the same conversion as set, and both sides are compared
+		// as Format writes them, so "1,2" matches a Vector2 (1,2) and "1.50" matches 1.5.
+		string expected = Format(Parsed(field.FieldType, value));
+		string actual = Format(field.GetValue(c));
+		if (expected != actual)
+		{
+			throw new CommandException("Expected " + typeName + "." + fieldName + " on " + go.name + " to be " + expected + ", but it is " + actual);
+		}
+	}
+
+	/// <summary>Each public instance field of a component as its name and value.</summary>
+	static string Fields(GameObject go, string typeName)
+	{
+		Component c = go.GetComponent(TypeNamed(typeName));
+		if (c == null)
+		{
+			throw new CommandException("No component " + typeName + " on " + go.name);
+		}
+		// Fields declared by the engine's own types are left out, while those of the game's base
+		// classes are kept.
+		List<string> parts = c.GetType().GetFields()
+			.Where(f => !f.IsStatic && f.DeclaringType.Assembly != typeof(GameObject).Assembly)
+			.Select(f => f.Name + " " + Format(f.GetValue(c))).ToList();
+		if (parts.Count == 0)
+		{
+			return c.GetType().Name + " on " + go.name + " has no public fields";
+		}
+		return string.Join(" | ", parts);
 	}
 
 	static object Value(Type type, string text)
@@ -195,7 +267,7 @@
 		if (typeof(Component).IsAssignableFrom(type))
 		{
 			// If that object has no such component, GetComponent gives null and the field is set
-			// to null.
+			// to null, which get prints as "null".
 			return Object(text).GetComponent(type);
 		}
 		if (type == typeof(Vector2) || type == typeof(Vector3))
@@ -211,6 +283,48 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A value written the way set reads it back.</summary>
+	static string Format(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is string)
+		{
+			return (string)value;
+		}
+		if (value is GameObject)
+		{
+			return ((GameObject)value).name;
+		}
+		if (value is Component)
+		{
+			// Set finds a component through the name of its object, so that name is written.
+			return ((Component)value).gameObject.name;
+		}
+		if (value is Vector2)
+		{
+			Vector2 v = (Vector2)value;
+			return Text(v.x) + "," + Text(v.y);
+		}
+		if (value is Vector3)
+		{
+			Vector3 v = (Vector3)value;
+			return Text(v.x) + "," + Text(v.y) + "," + Text(v.z);
+		}
+		if (value is Array)
+		{
+			// Items are joined by single spaces, as set takes an array apart.
+			return string.Join(" ", ((Array)value).Cast<object>().Select(Format));
+		}
+		if (value is IFormattable)
+		{
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
 	/// <summary>One line of the object's state and of each of its components.</summary>
 	public static string Show(GameObject go)
 	{
